The test helper that runs ffmpeg or ffprobe and requires success can hang for ever when the program writes a lot of error text. It should always finish and, on failure, show that text, because a stuck test run hides the very messages that explain it. What it returns should stay the same.

Succeed redirects both standard output and standard error, then builds its text with p.StandardOutput.ReadToEnd() followed by p.StandardError.ReadToEnd(). The first call returns only when the program closes its output, normally when it exits. Until then nobody empties the error pipe, and a pipe holds a limited amount. Once it is full, the program blocks on its next error write, never exits, and never closes its output. Both sides wait on each other, and neither WaitForExit nor the assertion on ExitCode is reached.

The editor tests pass "-v error" to ffmpeg and ffprobe, so the error text is probably short on a good day. The danger is a broken clip that yields an error for every frame, which is just when the assertion message matters. Take a program that writes "ok\n" to its output and 1 MB of errors before exiting with code 1. Today the helper most likely never returns; with both pipes read together it gets all the text and the assertion fails with it. A quiet run that writes "12.5\n" and no errors gives "12.5" after Trim both before and after.

Swapping the two reads would only move the hang to a program with a lot of output. Dropping the redirection of errors would lose them from the failure message. Collecting them through line events would rebuild the line ends and could alter the text. I prefer to read the errors to their end on a pool task while the calling thread reads the output, then join them in the present order, output first. This goes in a small private helper, ReadBoth, so Succeed keeps its shape. Taking the result through GetAwaiter().GetResult() lets a read failure surface as itself rather than wrapped in an AggregateException.

WaitForExit still comes before ExitCode is read, and the assertion is untouched. A test should run a program that writes far more to its errors than a pipe holds, once with exit code 0 and once with another, and check that the call returns or fails with the complete text, output before errors.

@@ -43,11 +43,21 @@
 	{
 		using (var p = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(exe, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
 		{
-			string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
+			string output = ReadBoth(p);
 			p.WaitForExit();
 			Xunit.Assert.True(p.ExitCode == 0, exe + " " + args + ": " + output);
 			return output.Trim();
 		}
+	}
+
+	/// <summary>Reads both outputs of a started program to their ends, and returns the output, then the errors.</summary>
+	static string ReadBoth(System.Diagnostics.Process p)
+	{
+		// Both are read at the same time: a program that has filled a pipe nobody reads
+		// waits there for ever, and so never ends the other one.
+		var errors = System.Threading.Tasks.Task.Run(() => p.StandardError.ReadToEnd());
+		string output = p.StandardOutput.ReadToEnd();
+		return output + errors.GetAwaiter().GetResult();
 	}
 
 	/// <summary>Handles the window messages until done holds or the seconds have passed; says whether it holds.</summary>
